Only two controllers, "160E A100" and "160E A101", can have the fixed project wizard: a forced profile, just the new-project and I/O configuration pages, and that profile's common objects in Structured Text. A plug-in that brings another controller of this kind cannot ask for the same treatment.

Let start-up code call `NextoWizardFeatures.RegisterFixedPlc` with a device id, a profile name and the names of the programs to keep. The four wizard answers must then agree for that id. A missing profile name or an id that is already fixed must be refused. The two existing controllers, and every unregistered id, must behave as they do today.

Four answers in this class depend on whether a controller is one of two device ids. `IsOpenProgram` returns false for them, `ForceProfile` returns `Profile`, `HideWizardPage` hides everything except `NewProjectControl` and `IOConfigurationControl`, and `OverloadPrograms` swaps the wizard's programs for common objects. Each method spells out the comparison with "160E A100" and "160E A101" itself, so the set of fixed controllers exists only as four copies of the same condition.

That is the reason nobody outside the class can extend it. A third controller needs all four conditions changed together, and missing one gives a half-fixed wizard, for example a forced profile with every page still on show. The profile is also a single constant, and the programs worth keeping are three names inside `SelectPou`. A new controller with its own profile may well use other program names, so an id on its own is too little to register.

I want one table keyed by device id, where each entry holds a profile name and the set of program names to keep. The two present ids become its initial entries, both with "MachineProfile" and with "MainPrg", "UserPrg" and "StartPrg". All four methods then ask the same lookup, so they cannot disagree about an id, whether it is built in or registered.

Registration has to be static. The class implements `IWizardFeatures`, and the wizard host probably creates the instance itself, so a plug-in would have no object on which to call an instance method, and a constructor argument would have nobody to supply it. Making the four methods virtual is the other obvious route, but it would force every plug-in to repeat the same logic in a subclass, and two plug-ins could not both contribute a controller.

Take "160E A100" as a first example. Today `IsOpenProgram` gives false and `ForceProfile` gives "MachineProfile", and with the table both results are the same. `HideWizardPage` still gives false for the two kept pages and true for any other. `OverloadPrograms` still keeps every common object that is not a `Pou`, plus the `Pou` objects whose program name is one of the three, each mapped to the Structured Text factory.

Now take a made-up id, "160E B200", registered with profile "PackagingProfile" and the single program "MainPrg". Today that id gets true from `IsOpenProgram`, null from `ForceProfile`, false from `HideWizardPage` for any page, and its own `programs` dictionary back. Once registered it gets false, "PackagingProfile", true for every page but the two kept ones, and the common objects of "PackagingProfile" with "MainPrg" as the only `Pou` left. If it is never registered, it gets exactly what it gets today.

A null device id needs care. The present comparisons accept it quietly: null differs from both literals, so the controller counts as open. A dictionary lookup with a null key throws instead, so the lookup tests for null first and reports no entry, which keeps the present answer. Matching stays case-sensitive and exact, because the default string comparer of the dictionary agrees with `==` on strings.

Bad registrations should fail at the call and not later inside a wizard. An empty or null profile name is refused with an `ArgumentException`, since `ForceProfile` uses null to mean that nothing is forced, and a fixed controller without a profile would contradict itself. For ids I rely on `Dictionary.Add`, which throws on a null key and on one already present. That also stops a plug-in from quietly redefining "160E A100" or a controller that another plug-in has claimed. Giving no program names is allowed and simply means that no `Pou` is kept. The names go into a set of their own, so an array the caller changes afterwards has no effect on the entry.

The table is a plain dictionary without a lock. Registration belongs to start-up, before any wizard reads the table, and the comment on the method says so. Locking every read would guard against a use I do not want to support. Two comments also need mending, because they describe the fixed behaviour as belonging to two ids and one profile. Whether other parts of the program compare these ids on their own still has to be checked before a new controller relies on registration alone.

Tests should pin all four answers for both built-in ids, for an unregistered id and for a null id. For a registered id they should check the profile, a kept page, a hidden page and the program filter with a name outside the usual three. They should also check that a duplicate id, a null id and an empty profile name each throw. As the table is static and has no way to unregister, each test needs an id of its own.

@@ -1,7 +1,8 @@
 /*
- * Supplies per-PLC choices to a project wizard. Two specific device ids get fixed behaviour: they
- * force the machine profile, hide every wizard page except new-project and I/O configuration, and
- * replace the wizard's programs with that profile's common objects, all in Structured Text. All
+ * Supplies per-PLC choices to a project wizard. Some device ids get fixed behaviour: they force a
+ * profile, hide every wizard page except new-project and I/O configuration, and replace the
+ * wizard's programs with that profile's common objects, all in Structured Text. Two such ids are
+ * built in with the machine profile, and RegisterFixedPlc adds further ones. All
  * other ids keep the wizard's own programs and pages. The rack limit comes from a parameter on the
  * CPU's newest device description.
  */
@@ -28,14 +29,37 @@
 	public class NextoWizardFeatures : IWizardFeatures
 	{
 		/// <summary>
-		/// Profile name returned by ForceProfile and used to fetch the common objects in
-		/// OverloadPrograms.
+		/// Profile name of the two built-in fixed PLCs.
 		/// </summary>
 		private const string Profile = "MachineProfile";
 
+		/// <summary>
+		/// PLCs with fixed wizard behaviour, by device id.
+		/// </summary>
+		private static readonly Dictionary<string, FixedPlc> FixedPlcs = new Dictionary<string, FixedPlc>
+		{
+			{"160E A100", new FixedPlc(Profile, "MainPrg", "UserPrg", "StartPrg")},
+			{"160E A101", new FixedPlc(Profile, "MainPrg", "UserPrg", "StartPrg")}
+		};
+
+		/// <summary>
+		/// Gives a further device id the fixed wizard behaviour. Of the profile's POUs only those
+		/// named in programNames are kept. Call it at start-up, before any wizard opens; an id that
+		/// is already fixed is refused with an ArgumentException.
+		/// </summary>
+		public static void RegisterFixedPlc(string deviceId, string profile, params string[] programNames)
+		{
+			if(string.IsNullOrEmpty(profile))
+			{
+				throw new ArgumentException("A fixed PLC needs a profile name.", nameof(profile));
+			}
+
+			FixedPlcs.Add(deviceId, new FixedPlc(profile, programNames));
+		}
+
 		public bool IsOpenProgram(IDeviceIdentification plcIdentification)
 		{
-			return plcIdentification.Id != "160E A100" && plcIdentification.Id != "160E A101";
+			return FindFixedPlc(plcIdentification) == null;
 		}
 
 		public bool HasBusExpansionSupport(IDeviceIdentification plcIdentification)
@@ -79,31 +103,51 @@
 
 		public string ForceProfile(IDeviceIdentification plcIdentification)
 		{
-			return plcIdentification.Id == "160E A100" || plcIdentification.Id == "160E A101" ? Profile : null;
+			return FindFixedPlc(plcIdentification)?.ProfileName;
 		}
 
 		public bool HideWizardPage(IDeviceIdentification plcIdentification, IWizardPage wizPage)
 		{
-			return plcIdentification.Id == "160E A100" || plcIdentification.Id == "160E A101"
-				? !(wizPage is NewProjectControl || wizPage is IOConfigurationControl) : false;
+			return FindFixedPlc(plcIdentification) != null
+				&& !(wizPage is NewProjectControl || wizPage is IOConfigurationControl);
 		}
 
 		public Dictionary<IWizardObject, IImplementationObjectFactory> OverloadPrograms(IDeviceIdentification plcIdentification, Dictionary<IWizardObject, IImplementationObjectFactory> programs)
 		{
-			if(plcIdentification.Id == "160E A100" || plcIdentification.Id == "160E A101")
+			FixedPlc fixedPlc = FindFixedPlc(plcIdentification);
+			if(fixedPlc != null)
 			{
 				IImplementationObjectFactory implementationFactoryInST = ComponentManager.Singleton.CreateInstance<IImplementationObjectFactory>(ObjectGuids.STImplementationObjectFactoryGuid);
-				return Oem.GetCommonObjects(Profile)
-					.Where(obj => !(obj is Pou) || SelectPou(obj))
+				return Oem.GetCommonObjects(fixedPlc.ProfileName)
+					.Where(obj => !(obj is Pou) || SelectPou(obj, fixedPlc))
 					.ToDictionary(wizardOject => wizardOject, wizardOject => implementationFactoryInST);
 			}
 
 			return programs;
 		}
 
-		private static bool SelectPou(IWizardObject wizardObject)
+		private static bool SelectPou(IWizardObject wizardObject, FixedPlc fixedPlc)
 		{
-			return wizardObject is Pou pou ? pou.ProgramName == "MainPrg" || pou.ProgramName == "UserPrg" || pou.ProgramName == "StartPrg" : false;
+			return wizardObject is Pou pou && fixedPlc.ProgramNames.Contains(pou.ProgramName);
+		}
+
+		private static FixedPlc FindFixedPlc(IDeviceIdentification plcIdentification)
+		{
+			// The dictionary throws on a null key, whereas a PLC without an id is simply not fixed.
+			return plcIdentification.Id != null && FixedPlcs.TryGetValue(plcIdentification.Id, out FixedPlc fixedPlc) ? fixedPlc : null;
+		}
+
+		private sealed class FixedPlc
+		{
+			public FixedPlc(string profileName, params string[] programNames)
+			{
+				ProfileName = profileName;
+				ProgramNames = new HashSet<string>(programNames);
+			}
+
+			public string ProfileName { get; }
+
+			public HashSet<string> ProgramNames { get; }
 		}
 	}
 }
